The employee record accepts any combination of values, and nothing in the record lets a caller check whether the combination makes sense. An ESI or PF number can arrive while its flag is off, and PF rates can be non-numeric or out of range. Bank account numbers can come without a usable IFSC, and a leaving date can come without its reason, or the reverse. These inconsistencies reach payroll and statutory filings unnoticed. Callers that deserialize employee records need an opt-in check, `Validate()`, that lists every such problem. The record's data and its JSON shape must stay exactly as they are.

The class is a flat bag of string properties, and the header comment says so plainly: nothing is typed, defaulted or validated. The per-field comments point out specific pairs that belong together but are not tied together. These are esiflag with esino, pfflag with pfno, the two PF rates, the four bank fields, and dol with reasonofdol. Each comment ends by noting that nothing enforces the relationship. That is the gap. The record is the one place that knows these fields belong together, yet it offers no way to ask whether a given instance is coherent.

The employee controller builds these objects by deserializing a JSON list into a list of employeedtl. Whatever checks exist today probably live, if anywhere, in that controller or in the database. Either way the knowledge sits away from the record that defines the fields. I want the rules next to the fields they describe.

I do not want to make the properties typed, for example turning pfrate into a decimal or the dates into DateTime. That would change how the JSON binds. A rate sent as a string, or an empty string, might then fail deserialization outright instead of reaching the controller. It would also change what the stored format looks like to anything that reads these objects back. Validation inside the setters is also a poor fit. The order in which Newtonsoft assigns properties is not something I want a rule like "esino needs esiflag" to depend on, and a throwing setter would abort the whole list. So the shape stays untouched and I add an opt-in method, `Validate()`. It returns a list of messages, and an empty list means the record passed. It reads the properties and never writes them. Deserialization ignores methods, so the JSON contract is unchanged.

The statutory rule is that a non-blank esino requires esiflag to be set, and likewise pfno with pfflag. I do not know which exact token the flags carry; it is probably something like "1", "Y" or "true". So I treat a flag as set when it is non-blank and is not one of the common "off" spellings: "0", "false", "n", "no". The comparison trims the value and is case-insensitive. A flag that is set while its number is blank is not an error here, because a number may simply not have been allotted yet. That matches how the comments frame the dependency: the number depends on the flag, not the reverse.

For the rates, a blank value is accepted, since many employees have no PF. A non-blank value must parse as a decimal with the invariant culture and lie between 0 and 100 inclusive. That is enough to catch text and obviously wrong values without imposing a precision the data may not follow. One edge worth pinning in a test is that NumberStyles.Number allows thousands separators. So "12,5" parses as 125 and is reported as out of range rather than as non-numeric. Either way it is flagged. "12.5" passes.

The bank rules are that an account number needs an IFSC, and an IFSC, when present, must follow the published layout. That layout is eleven characters: four letters, a literal zero in the fifth position, then six letters or digits. I trim before checking, so surrounding spaces do not fail an otherwise good code. Letters are accepted in either case, because the incoming data may be lowercase. I leave bankacno itself unchecked, since account number formats differ between banks and any rule there would be a guess.

For leaving, dol and reasonofdol must be both present or both absent. I do not compare dol against doj. Both are strings in an unknown format, and parsing them would mean guessing a date convention the rest of the program may not share.

Consider a record with esino "1234567890" and esiflag "0", and everything else blank. Today it deserializes and nothing objects. Under the new lines, Validate returns one message: "esino is given but esiflag is not set." Now consider bankacno "0012345678" with bankifsc "ABCD1234567". Today it is accepted. The new check finds '1' at position five rather than '0' and returns "bankifsc must be 11 characters: four letters, a zero, then six letters or digits." With bankifsc "abcd0123456" the check passes.

The comments must follow the code. The header loses the claim that nothing is validated and instead says that Validate reports inconsistent combinations on request without changing anything. The esiflag, pfrate, bank and dol comments each currently say that nothing ties the fields together or checks them. Each is reworded to state what Validate now reports. The remark that the fields are still independent strings stays, because that remains true of the properties.

The new method needs List<string>, and the rate parsing needs NumberStyles and CultureInfo. So I add using directives for System.Collections.Generic and System.Globalization beside the existing Mvc import. The helpers IsBlank, IsFlagSet, CheckRate and IsValidIfsc are private static. This keeps the public surface to the single method callers must know.

Tests should cover each rule in isolation and a fully blank record, which must produce no messages, since blank is always acceptable here. Other cases to pin down: flag spellings such as "N", " no " and "False" count as off, while "Y" and "1" count as on; rates of exactly 0 and 100 pass; "-1", "100.01" and "abc" fail with the right message; an IFSC with surrounding spaces passes; and reasonofdol without dol is reported. A test should also confirm that calling Validate leaves every property value exactly as it was.

@@ -1,9 +1,11 @@
 /*
  * Holds one employee master record as string properties. These cover identity and contact details,
  * two address sets, identity documents, bank details, statutory flags, employment terms and audit
- * fields. No property is typed, defaulted or validated, so any value, including null, is accepted
- * and passed on as text.
+ * fields. No property is typed or defaulted, so any value, including null, is accepted and passed
+ * on as text. Validate reports inconsistent combinations on request without changing anything.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.AspNetCore.Mvc;
 
 namespace GalsaTo.Controllers.HR
@@ -43,14 +45,15 @@
         public string marital_statusid { get; set; }
         /// <summary>
         /// esiflag with esino, and pfflag with pfno, sit side by side as independent strings.
-        /// Nothing in the class makes a number depend on its flag being set.
+        /// Validate reports a number given while its flag is blank or off.
         /// </summary>
         public string esiflag { get; set; }
         public string esino { get; set; }
         public string pfflag { get; set; }
         public string pfno { get; set; }
         /// <summary>
-        /// pfrate and fpfrate are strings, so they carry no numeric range or precision here.
+        /// pfrate and fpfrate are strings; Validate reports a non-blank value that is not a number
+        /// between 0 and 100.
         /// </summary>
         public string pfrate { get; set; }
         public string fpfrate { get; set; }
@@ -68,7 +71,8 @@
         public string issuedat { get; set; }
         public string validupto { get; set; }
         /// <summary>
-        /// bankid, bankacno, bankbranch and bankifsc are separate strings with no format check.
+        /// bankid, bankacno, bankbranch and bankifsc are separate strings. Validate reports an
+        /// account number without an IFSC and an IFSC that does not follow the 11-character layout.
         /// </summary>
         public string bankid { get; set; }
         public string bankacno { get; set; }
@@ -100,7 +104,8 @@
         public string appraisalduedate { get; set; }
         public string pan { get; set; }
         /// <summary>
-        /// dol and reasonofdol are independent strings; either may be filled without the other.
+        /// dol and reasonofdol are independent strings; Validate reports either one filled without
+        /// the other.
         /// </summary>
         public string dol { get; set; }
         public string reasonofdol { get; set; }
@@ -109,5 +114,73 @@
         public string verticalid { get; set; }
         public string accountid { get; set; }
         public string shiftid { get; set; }
+
+        /// <summary>
+        /// Checks the record for combinations that cannot be saved consistently: statutory numbers
+        /// without their flag, rates outside 0-100, incomplete bank details and a leaving date
+        /// without its reason (or the reverse). Returns one message per problem; an empty list
+        /// means the record passed. Nothing is changed on the record.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (!IsBlank(esino) && !IsFlagSet(esiflag))
+                errors.Add("esino is given but esiflag is not set.");
+            if (!IsBlank(pfno) && !IsFlagSet(pfflag))
+                errors.Add("pfno is given but pfflag is not set.");
+
+            CheckRate(pfrate, "pfrate", errors);
+            CheckRate(fpfrate, "fpfrate", errors);
+
+            if (!IsBlank(bankacno) && IsBlank(bankifsc))
+                errors.Add("bankifsc is required when bankacno is given.");
+            if (!IsBlank(bankifsc) && !IsValidIfsc(bankifsc.Trim()))
+                errors.Add("bankifsc must be 11 characters: four letters, a zero, then six letters or digits.");
+
+            if (!IsBlank(dol) && IsBlank(reasonofdol))
+                errors.Add("reasonofdol is required when dol is given.");
+            if (IsBlank(dol) && !IsBlank(reasonofdol))
+                errors.Add("dol is required when reasonofdol is given.");
+
+            return errors;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
+
+        private static bool IsFlagSet(string flag)
+        {
+            if (IsBlank(flag))
+                return false;
+            string f = flag.Trim().ToLowerInvariant();
+            return f != "0" && f != "false" && f != "n" && f != "no";
+        }
+
+        private static void CheckRate(string rate, string name, List<string> errors)
+        {
+            if (IsBlank(rate))
+                return;
+            decimal value;
+            if (!decimal.TryParse(rate.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                errors.Add(name + " must be a number.");
+            else if (value < 0 || value > 100)
+                errors.Add(name + " must be between 0 and 100.");
+        }
+
+        private static bool IsValidIfsc(string ifsc)
+        {
+            if (ifsc.Length != 11 || ifsc[4] != '0')
+                return false;
+            for (int i = 0; i < 4; i++)
+                if (!char.IsLetter(ifsc[i]))
+                    return false;
+            for (int i = 5; i < 11; i++)
+                if (!char.IsLetterOrDigit(ifsc[i]))
+                    return false;
+            return true;
+        }
     }
 }
